The round tests only follow a game from round 1 into round 2. Nothing checks what the kill counter shows after several kills, or that clearing the larger second round starts a third round with fresh enemies. The park-and-shoot loop that clears a round is also written inline, with exactly three spots, so it cannot clear a round of four enemies. I want a reusable way to clear a whole round, a kill-counter check after the first round, and a case that plays through round 2 into round 3.

The round-progression test takes the three enemies that `StartRound` leaves alive. It parks each one 4 units from the player at one of three fixed spots, (0, 4), (4, 0) and (-4, 0), and sets its health to 1. It then fires one shot with `Shoot` toward the spot divided by 4 and asserts that the enemy is dead. That loop sits inside the test body and is tied to its local `spots` array, which has exactly three entries. After the third kill the test checks `GameManager.currentRound` and the four round-2 enemies, then walks onto the airdrop. It never looks at `killCounterText`, although the loot test shows that the counter prints "1" after one kill.

This leaves two gaps. Nothing checks that the counter adds up across several kills; a counter stuck at 1, or one that resets with each round, would pass every test here. And only the move from round 1 to round 2 is covered. Whether the last kill of a later round also advances the round is never exercised, nor whether the enemies that then appear are new objects.

The inline loop is the practical obstacle to covering either. If I copied it into a second test and ran it over the four round-2 enemies, index 3 would fall past the end of `spots` and throw. So the first step is to lift that logic into a helper that any test can call with whatever enemies a round has. It should sit next to `Shoot`, which it builds on.

I give the helper a static array of four spots: the existing three plus (0, -4), so every compass direction is covered at the same distance of 4. Dividing each by 4 still gives a unit aim. For the new spot that aim is (0, -1), a shot straight down. The helper first asserts that the number of enemies is between 1 and the number of spots, so a round that grows past four enemies fails with a clear range message instead of an index exception. It then parks, sets health to 1, shoots and asserts death for each enemy in order. That is the same sequence the inline loop runs today.

I keep the death assertion inside the helper. It runs right after each shot, while the enemy reference is fresh. If a shot misses, that placement points at the exact enemy that survived, rather than at a later round check that would only show the round never advanced.

For the existing test, the loop becomes one call to the helper over `first`, and the comment about spots and unit aims moves up to the helper's array. The three enemies land on exactly the same spots in the same order: (0, 4), (4, 0), (-4, 0), with aims (0, 1), (1, 0), (-1, 0). The fourth spot goes unused there. So the shots that test fires do not change. I also add one check after the three kills: `Shown("killCounterText")` must equal "3". The assertions on round 2, the airdrop and the collected currency stay exactly as they are.

The new test starts a round and asserts three enemies, as before. It clears them with the helper and waits 3 s, as the existing test does before it finds round 2's enemies alive. It asserts there are four, and clears those as well. Round 2's enemies get spots (0, 4), (4, 0), (-4, 0) and (0, -4) with aims (0, 1), (1, 0), (-1, 0) and (0, -1). After the fourth kill it asserts that `GameManager.currentRound` is 3 and that the counter prints "7". That is the three first-round kills plus the four second-round kills, so a counter that resets per round would show "4" and fail.

After another 3 s wait, the test requires at least one alive enemy, and requires that none of them is among the earlier rounds' objects. For that it intersects with the union of `first` and `second`. I deliberately do not assert how many enemies round 3 brings. The existing lines establish three for round 1 and four for round 2, but nothing in them fixes a number for round 3, and guessing one would pin a game rule nobody has stated. Non-empty and disjoint is what the test can honestly claim. It ends, like every test in this class, by requiring `Engine.Exceptions` to be empty.

One edge case is the round-2 airdrop. The existing test shows it appears as `AirDropCrate` after round 2 starts, and that it opens when the player stands on it. In the new test the player never moves. It stays where it has been since launch, and the enemies are parked around it exactly as in round 1. So the crate has no reason to be collected, and the test does not depend on it either way. I leave airdrop behaviour to the existing test.

Another edge case is timing. Every shot still goes through `Shoot`, with its 0.1 s aim and 0.5 s flight wait, so each kill lands before the next enemy is parked. `Park` is called on an enemy of the current round only after its predecessor is dead. The last kill of a round triggers the next round inside that 0.5 s wait, which is why `currentRound` is read straight after the helper returns. The existing test already relies on that ordering for round 2.

`StartRound`'s comment says that after the 3 s wait "the round test" finds three enemies alive. With a second test relying on the same fact, I make that plural so the comment stays true. The file's header line, which lists what the tests cover, gains a mention of the kill counter and of rounds following one another.

I considered extending the existing round-progression test to run on into round 3 instead of adding a new one. But that test moves the player onto the airdrop and collects currency after round 2 starts. Clearing round 2 afterwards would mean parking enemies around a player who is no longer where the rounds began, and the test would mix two concerns. A separate test that starts clean keeps each failure local.

No new import is needed. `Intersect` and `Concat` come from `System.Linq`, which is already imported, and `Vector2` from `UnityEngine` is already used for the spots. Every call the helper and the new test make — `TestScene.Park`, `TestScene.AliveEnemies`, `TestScene.Run`, `Shown`, `GameManager.currentRound` — is already used elsewhere in the class in the same form. No check in the class is dropped or loosened. The only behaviour that changes for the existing test is the one added counter assertion.

@@ -1,4 +1,5 @@
-// Playing a round: moving and shooting from the typed commands, kills, new rounds and their airdrops, enemy ammo and
+// Playing a round: moving and shooting from the typed commands, kills and the kill counter, rounds following one
+// another and their airdrops, enemy ammo and
 // invincibility. Ammo flies through the engine's triggers in every test.
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,7 @@
     static void StartRound(params (string key, int value)[] saved)
     {
         // TutorialCompleted is appended so the launch skips the tutorial; after the 3 s wait, the
-        // round test finds three enemies alive.
+        // round tests find three enemies alive.
         TestScene.Launch(saved.Append(("TutorialCompleted", 1)).ToArray());
         TestScene.Run("wait 0.5", "press GameManager.StartGame", "wait 3");
     }
@@ -26,6 +27,24 @@
         // InvariantCulture keeps '.' as the decimal point in the typed numbers on any machine
         // culture. The 0.5 s wait after the release gives the shot time to fly.
         TestScene.Run(string.Format(CultureInfo.InvariantCulture, "aim {0} {1}", x, y), "wait 0.1", "release aim", "wait 0.5");
+    }
+
+    // Where ClearRound parks each enemy: 4 units from the player, one direction per enemy.
+    // Dividing a spot by 4 gives the unit aims (0, 1), (1, 0), (-1, 0) and (0, -1).
+    static readonly Vector2[] Spots = { new Vector2(0, 4), new Vector2(4, 0), new Vector2(-4, 0), new Vector2(0, -4) };
+
+    // Kills every given enemy with a single shot: each is parked at its own spot with health 1,
+    // so one hit kills it, and its death is checked before the next enemy is parked.
+    static void ClearRound(EnemyScript[] enemies)
+    {
+        // A round with more enemies than spots fails here rather than running past the array.
+        Assert.InRange(enemies.Length, 1, Spots.Length);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            TestScene.Park(enemies[i], Spots[i].x, Spots[i].y).currentHealth = 1;
+            Shoot(Spots[i].x / 4, Spots[i].y / 4);
+            Assert.False(enemies[i].thisEnemyIsAlive);
+        }
     }
 
     static string Shown(string name)
@@ -66,15 +85,9 @@
         StartRound();
         EnemyScript[] first = TestScene.AliveEnemies();
         Assert.Equal(3, first.Length);
-        // Each enemy is parked 4 units from the player in its own direction. Dividing by 4 gives
-        // the unit aims (0, 1), (1, 0) and (-1, 0), and health 1 makes a single hit kill.
-        Vector2[] spots = { new Vector2(0, 4), new Vector2(4, 0), new Vector2(-4, 0) };
-        for (int i = 0; i < 3; i++)
-        {
-            TestScene.Park(first[i], spots[i].x, spots[i].y).currentHealth = 1;
-            Shoot(spots[i].x / 4, spots[i].y / 4);
-            Assert.False(first[i].thisEnemyIsAlive);
-        }
+        ClearRound(first);
+        // Three kills show on the counter.
+        Assert.Equal("3", Shown("killCounterText"));
 
         // The third kill starts round 2. After 3 s, its 4 enemies are alive, and none of them are
         // the first round's objects.
@@ -93,6 +106,33 @@
         TestScene.Run("wait 1");
         Assert.Equal("no active object named AirDropCrate", TestScene.Run("where AirDropCrate"));
         Assert.InRange(GameManager.currencyThisGame + GameManager.specialCurrencyThisGame - collected, 10, 25);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ClearingTheSecondRoundStartsTheThirdAndTheKillCounterKeepsCounting()
+    {
+        StartRound();
+        EnemyScript[] first = TestScene.AliveEnemies();
+        Assert.Equal(3, first.Length);
+        ClearRound(first);
+
+        // Round 2's four enemies are alive after 3 s; the player has not moved, so they are parked
+        // around it just as round 1's were, the fourth one south of it.
+        TestScene.Run("wait 3");
+        EnemyScript[] second = TestScene.AliveEnemies();
+        Assert.Equal(4, second.Length);
+        ClearRound(second);
+
+        // The last kill of round 2 starts round 3, and the counter adds both rounds: 3 + 4.
+        Assert.Equal(3, GameManager.currentRound);
+        Assert.Equal("7", Shown("killCounterText"));
+
+        // After 3 s round 3 has enemies alive, and none of them are earlier rounds' objects.
+        TestScene.Run("wait 3");
+        EnemyScript[] third = TestScene.AliveEnemies();
+        Assert.NotEmpty(third);
+        Assert.Empty(third.Intersect(first.Concat(second)));
         Assert.Empty(Engine.Exceptions);
     }
 
